The screen edge builder only walls off the bottom, left and right of the camera view. Anything pushed upward leaves the play area for good. A top reference field is already declared but never built or used. Scenes that need a closed box should be able to ask for a matching top wall. Scenes that rely on an open top should behave exactly as they do now.

Awake creates three child GameObjects, one each for the bottom, right and left, and gives each a BoxCollider2D on layer 12. It reads the main camera position once and works out half the visible width and height from ScreenToWorldPoint distances. Each wall is then scaled and moved so its inner face lines up with a screen edge. The class declares a topCollider Transform but nothing ever assigns it. That half-finished slot shows a top wall was expected and never built, so the upward direction is the one side objects can escape through.

I want this to be opt-in. Building the top wall every time would change existing scenes. Anything that depends on objects dropping in from above, or being thrown out of view upward, would suddenly be blocked. So I add a public bool that shows up in the Inspector next to zPosition and colDepth and defaults to false. Left unset, Awake produces exactly the three walls it does today. The one existing construction site just adds the component and keeps the defaults, so it is unaffected. I reuse the declared topCollider field instead of adding another one. I also considered a more general per-edge mask covering all four sides. That would be more than this gap needs, and it would turn the current always-on walls into settings that existing scenes would have to opt back into.

The top wall mirrors the bottom one. It uses the same layer 12, the same parent, and a scale of twice the half-width by colDepth by colDepth. Its centre sits at cameraPos.y + screenSize.y plus half its own height instead of minus. Take a camera at (0, 0), a half-width of 5, a half-height of 3 and colDepth 4. Today the bottom wall is centred at y = -5 with scale (10, 4, 4), and nothing is above the view. With the option on, a second wall of scale (10, 4, 4) is centred at y = 3 + 2 = 5, so its lower face is exactly at the top screen edge, y = 3. With the option off, the output is the same as before.

I put the new block after the bottom wall's placement so it can use the screenSize and cameraPos values computed above. This also keeps the creation order and sibling order of the existing three children unchanged, and any code that finds them by child index probably still works. Like the others, the top wall is placed once from the camera position at Awake and does not follow later camera moves. When the option is off, topCollider stays null, as it is now. The file header comment lists the edges that get walls, so I update it to mention the optional top edge.

A test should pin down two things. With the option off, the object has exactly three children, as today. With the option on, there is a fourth child with a BoxCollider2D on layer 12. For a known orthographic camera, its centre should sit half of colDepth above the top visible edge, and its x scale should match the bottom wall's.

@@ -1,8 +1,9 @@
 /*
- * In Awake, builds invisible walls along the screen's bottom, left and right edges, sized from the
- * main camera's view so they sit just outside it. Each wall is a new child GameObject with a
- * BoxCollider2D on layer 12. Its scale gives its size, and colDepth sets its thickness. The camera
- * position is read once, so the walls do not follow later camera moves.
+ * In Awake, builds invisible walls along the screen's bottom, left and right edges, plus the top
+ * edge when createTop is set, sized from the main camera's view so they sit just outside it. Each
+ * wall is a new child GameObject with a BoxCollider2D on layer 12. Its scale gives its size, and
+ * colDepth sets its thickness. The camera position is read once, so the walls do not follow later
+ * camera moves.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     public LayerMask layerGift;
     public float zPosition;
     public float colDepth = 4;
+    // Off by default so existing scenes keep an open top edge.
+    public bool createTop;
 
     private Vector2 screenSize;
 
@@ -60,5 +63,17 @@
         bottomCollider.localScale = new Vector3(screenSize.x * 2, colDepth, colDepth);
         // Same rule vertically: the wall's centre sits colDepth / 2 below the bottom screen edge.
         bottomCollider.position = new Vector3(cameraPos.x, cameraPos.y - screenSize.y - bottomCollider.localScale.y * 0.5f, zPosition);
+
+        if (createTop)
+        {
+            topCollider = new GameObject().transform;
+            topCollider.gameObject.AddComponent<BoxCollider2D>();
+            topCollider.gameObject.layer = 12;
+            topCollider.parent = transform;
+
+            topCollider.localScale = new Vector3(screenSize.x * 2, colDepth, colDepth);
+            // Mirror of the bottom wall: its centre sits colDepth / 2 above the top screen edge.
+            topCollider.position = new Vector3(cameraPos.x, cameraPos.y + screenSize.y + topCollider.localScale.y * 0.5f, zPosition);
+        }
     }
 }
